In the list of notes on a user task, each entry can only show the raw content, the bare author name and the bare creation date. A long or multi-line note therefore takes as much room as its text needs, and every view has to assemble its own heading. The note view model should offer one heading line from author and date, and a short one-line form of the content that the reader can open to the full text and close again. Both must follow later changes, and opening a note must never count as editing it.

The view model is a thin layer over the entity. Content, CreatedDate and CreatedByUserName each notify for themselves and then call AddConditionalIsDirty. That suits an editor, where one control binds to one value. It suits a list less well, because a list row needs a heading and a compact body, and neither of these is a value that the entity stores.

I know that the notes dialog wraps every loaded note in this class with the start-marking flag set to false and passes the current user's id, and that it uses the same class for the note being added. So one type serves both reading and writing. The reading side needs its own properties, but they have to stay out of the way of the writing side, whose setters and notifications already work.

Take a note whose content is "Call the hotel.", a line break, then "Room 12 is not ready.". Today the only thing a row can bind to is Content, which yields both lines. With the new DisplayedContent a collapsed row gets "Call the hotel. ...", and HasMoreContent is true, so the view knows that a toggle makes sense. Once IsContentExpanded is set, DisplayedContent returns the same two lines that Content returns.

The collapsed form takes the first line of the trimmed text, and if that line is longer than 120 characters it cuts it at the last space up to that position. A space early in the line would give a uselessly short result, so anything before position 60 is ignored and the cut falls at 120 instead. For 200 letters without a space, LastIndexOf gives -1, the cut becomes 120, and the row shows 120 letters followed by the mark. A first line of exactly 120 characters is not cut at all.

A hard cut can land in the middle of a surrogate pair, which would leave half an emoji at the end of the text. Looking at the character just before the cut and stepping back by one when it is a high surrogate is enough to avoid that. Combining marks could still be separated from their base letter, but I accept that for a preview, since the full text is one toggle away.

I considered leaving all this to the view, with text trimming and a converter. Trimming in the view depends on the column width and does not tell the row whether anything is hidden, so the toggle could not be switched off for short notes. A converter for the heading would need two inputs and would have to be repeated in each view. Here the rule sits next to the values it is derived from, and it can be tested without a window.

The heading joins the trimmed author name and the date with a comma. For author "crew01" and 5 March 2024 at 14:30 under the invariant culture it reads "crew01, 03/05/2024 14:30", where today the view receives the two values separately. If the name is blank, only the date remains; if the date is missing, only the name; if both are missing the heading is null, in line with how the wrapped texts read when there is nothing behind them. The format "g" follows the current culture, as a user would expect on screen.

I do not convert the date between time zones. The comment in the CreatedDate setter already points out that equality ignores the Kind, and nothing here says whether the stored value is local or universal. Showing it as stored is the honest choice; a conversion would be a guess. If the dates turn out to be universal, that probably needs settling for every view of the date and not just for this heading.

Derived properties are only useful if they refresh. A binding to NoteHeading hears nothing when CreatedDate changes unless the setter says so, so the CreatedDate and CreatedByUserName setters also announce the heading, and the Content setter announces HasMoreContent and DisplayedContent. These extra notifications come after the property's own one and before AddConditionalIsDirty, so a listener that only cares about Content still hears it first. The conditions on the setters stay as they are, so assigning an equal value remains silent.

Whether a note is open is view state and not part of the note. Its setter therefore raises its own name and DisplayedContent, and deliberately does not call AddConditionalIsDirty; otherwise merely reading a long note could leave the dialog thinking there is something to save. This assumes that RaisePropertyChanged alone does not mark the wrapper in the base class. The explicit AddConditionalIsDirty calls beside it suggest that it does not, but it still has to be checked.

The description at the top of the file says that CurrentUserId is the only state kept outside the entity, and that each property writes through. Neither holds once there is an expanded flag and there are derived values, so that text has to change. The same goes for the remark on the parameterless constructor that every getter returns null and every setter is ignored: the two flags read false, and the expanded flag can be set without an entity. Since the other getters go through Entity?., the derived texts are simply null in that case.

It is tempting to use CurrentUserId here as well, for instance to mark the reader's own notes. The author is available to me only as CreatedByUserName, though, and comparing an id with a name would be right only if the two happen to coincide. I leave that out. The existing constructors keep their signatures, every note starts collapsed, and callers that bind to Content keep getting the full text.

A test should pin down the boundaries of the collapsed form: null content, a short single line, a short line with a trailing line break that must not report more content, two lines, a first line of exactly 120 characters, and a long one both with and without a usable space. It should also record the notifications: changing Content announces both dependent values, changing the author or the date announces the heading, and toggling IsContentExpanded announces DisplayedContent while leaving the wrapper unmarked. The heading cases need a fixed culture, because the date text varies with it.

@@ -1,9 +1,11 @@
 /*
  * Wraps a UserTaskRecipientNoteDetail so note lists and editors can bind to its recipient,
- * creation date, content and author name. Each property writes through to the wrapped entity; a
+ * creation date, content and author name. Each of these writes through to the wrapped entity; a
  * setter does nothing when no entity is wrapped or the value is unchanged, and otherwise notifies
- * and calls AddConditionalIsDirty. CurrentUserId is the only state kept outside the entity and is
- * set only by the constructor that takes it. A separate constructor builds a wrapper around a
+ * and calls AddConditionalIsDirty. For lists it also derives a heading and a collapsed form of the
+ * content, which follow the properties they come from. Two things are kept outside the entity:
+ * CurrentUserId, set only by the constructor that takes it, and IsContentExpanded, which is view
+ * state and never marks the entity. A separate constructor builds a wrapper around a
  * fresh empty entity, passing true where the others pass false as the third base argument.
  */
 using System;
@@ -18,6 +20,16 @@
     /// </summary>
     public class UserTaskRecipientNoteDetailViewModel : BaseEntityWrapper<UserTaskRecipientNoteDetail>
     {
+        #region Fields
+
+        // Longest collapsed text, not counting the mark that follows it.
+        private const int CollapsedLength = 120;
+        private const string ContinuationMark = " ...";
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+        private bool _isContentExpanded;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -53,8 +65,8 @@
         }
 
         /// <summary>
-        /// Assigns no entity, so until the base provides one every getter returns null and every
-        /// setter is ignored.
+        /// Assigns no entity, so until the base provides one every text and date reads as null and
+        /// the setters of entity values are ignored; only IsContentExpanded can be changed.
         /// </summary>
         public UserTaskRecipientNoteDetailViewModel()
         {
@@ -98,6 +110,7 @@
                 {
                     Entity.CreatedDate = value;
                     RaisePropertyChanged(() => CreatedDate);
+                    RaisePropertyChanged(() => NoteHeading);
                     AddConditionalIsDirty();
                 }
             }
@@ -117,6 +130,8 @@
                 {
                     Entity.Content = value;
                     RaisePropertyChanged(() => Content);
+                    RaisePropertyChanged(() => HasMoreContent);
+                    RaisePropertyChanged(() => DisplayedContent);
                     AddConditionalIsDirty();
                 }
             }
@@ -134,9 +149,93 @@
                 {
                     Entity.CreatedByUserName = value;
                     RaisePropertyChanged(() => CreatedByUserName);
-                    AddConditionalIsDirty();
-                }
-            }
+                    RaisePropertyChanged(() => NoteHeading);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        #endregion
+
+        #region List presentation
+
+        /// <summary>
+        /// Author and creation date on one line; a missing part is left out, null when both are.
+        /// </summary>
+        public string NoteHeading
+        {
+            get
+            {
+                // Current culture, and the date as stored: no time zone conversion here.
+                var date = CreatedDate?.ToString("g");
+                if (string.IsNullOrWhiteSpace(CreatedByUserName))
+                {
+                    return date;
+                }
+
+                var author = CreatedByUserName.Trim();
+                return date == null ? author : author + ", " + date;
+            }
+        }
+
+        /// <summary>
+        /// Whether the list shows the whole content of this note.
+        /// </summary>
+        public bool IsContentExpanded
+        {
+            get { return _isContentExpanded; }
+            set
+            {
+                if (_isContentExpanded != value)
+                {
+                    // Reading a note is not editing it, so the entity is not marked.
+                    _isContentExpanded = value;
+                    RaisePropertyChanged(() => IsContentExpanded);
+                    RaisePropertyChanged(() => DisplayedContent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the collapsed form leaves out part of the content.
+        /// </summary>
+        public bool HasMoreContent
+        {
+            get { return !Equals(CollapseContent(Content), Content?.Trim()); }
+        }
+
+        /// <summary>
+        /// The whole content when expanded, otherwise its collapsed form.
+        /// </summary>
+        public string DisplayedContent
+        {
+            get { return IsContentExpanded ? Content : CollapseContent(Content); }
+        }
+
+        private static string CollapseContent(string content)
+        {
+            if (content == null)
+            {
+                return null;
+            }
+
+            var text = content.Trim();
+            var lineEnd = text.IndexOfAny(LineBreaks);
+            var line = lineEnd < 0 ? text : text.Substring(0, lineEnd).TrimEnd();
+            if (line.Length > CollapsedLength)
+            {
+                // Cut between words, unless that would drop more than half of the allowed length.
+                var cut = line.LastIndexOf(' ', CollapsedLength);
+                if (cut < CollapsedLength / 2)
+                {
+                    // Never split a surrogate pair.
+                    cut = char.IsHighSurrogate(line[CollapsedLength - 1]) ? CollapsedLength - 1 : CollapsedLength;
+                }
+
+                line = line.Substring(0, cut).TrimEnd();
+            }
+
+            return line.Length < text.Length ? line + ContinuationMark : text;
         }
 
         #endregion
